The randomiser ends a selection at the first file or album that would pass the size or time limit. If one large file is drawn early, the copy ends up well short of the limit even though many smaller files would still fit. In album runs it can also leave the last album half copied. Users filling a disc or player want an opt-in way to keep going past items that do not fit and try the rest. In album runs, albums should then be taken whole or not at all. The default behaviour must stay as it is.

Both selection methods work the same way. They draw a random item, hand each file to `AddFile`, and stop as soon as `AddFile` returns false. `RandomiseFiles` removes the drawn file and returns on `!added`. `RandomiseAlbums` returns from inside the song loop on the first song that fails. So the first item that would pass a limit ends the whole run, however much room is left and however small the remaining files are.

Take a 10 MB limit, so `_SizeLimit` is 10485760. Suppose the files are drawn as 8 MB, 5 MB and 1 MB. The 8 MB file brings `_Size` to 8388608, which is below the limit, so it is kept. The 5 MB file brings `_Size` to 13631488, which is not below the limit, so `AddFile` returns false and the run ends with a single file. The 1 MB file would have fitted and is never looked at. Because the order is random, how full the selection gets is largely luck.

There is a second reason the code cannot simply continue. `AddFile` adds `song.Length` to `_Size` before it tests the limit, and it adds the duration to `_Time` before it tests the time limit. A rejected file therefore leaves its bytes and seconds in the running totals. Today that does no harm, because the caller returns straight away. If the caller went on, every later file would be measured against totals that include files never added, and the selection would come out smaller than the limits allow.

My plan is an opt-in public field, `FillRemaining`, with a default of false. It sits next to `Files`, which callers already read as a public field, so it follows the class's style. I prefer a field over a fifth parameter on both methods because existing callers use four arguments and must keep compiling. A field needs no second overload of each method.

Inside `AddFile`, I take a snapshot of `_Size` and `_Time` before anything is added. Just before `return false;` I restore both values. This keeps the existing lines that commit first and then test, and touches only the failure path. The method's comment gets a sentence saying that on false the totals are put back as they were. Skipped files, meaning those rejected by `_Matcher`, still return true without touching the totals, as before.

In `RandomiseFiles`, the condition becomes `!added && !FillRemaining`. With the field set, a file that does not fit is still removed from `fileInfos`, so it is never drawn again, and the loop moves on. The loop still ends when `fileInfos` is empty, so it always terminates. With the 8, 5 and 1 MB example and `FillRemaining` set, the 5 MB file is rejected and `_Size` goes back to 8388608. The 1 MB file then brings it to 9437184, below 10485760, so it is added. The result is two files instead of one.

Albums need more care. Today the folder goes into `Files` first and then the songs one by one, so a failure midway leaves the folder and part of its songs. If fill mode just skipped the failing song and went on, albums would end up with holes. That is worse than the current half album at the very end. So in fill mode an album that does not fit whole is taken back out completely, and the next album is tried.

Before adding the folder, I record the position with `mark = Files.Count` and the current `_Size` and `_Time`. When a song fails, the non-fill path still returns at once, which keeps today's behaviour. The fill path leaves the song loop with `fits` set to false, and a small private `DropAlbum` then removes everything from `mark` onward and restores both totals. Keeping that in its own method keeps the loop readable. The failing song's own share has already been undone by `AddFile`, so `DropAlbum` only restores the totals from before the album started.

Progress is the awkward part of the rollback. `ThrowProgress` has already reported percentages for the songs being removed, so the reported value would stay too high. `DropAlbum` therefore reports again after the rollback, but only when at least one song came after the folder, which means `Files.Count - mark > 1`. That condition matters for a reason beyond tidiness. `ThrowProgress` divides by `_TimeLimit` or `_SizeLimit`. If the very first song fails, for example because `maxMB` is 0, calling it could divide by zero. If a song was added, `ThrowProgress` has already run once with the same limits, so calling it again is safe. Progress can now go down during a fill run, which is an honest picture of what is selected.

Several edge cases behave as follows. An album whose files all fail `_Matcher` adds no songs and no failure, so its folder stays in `Files`, as it does today. An album that is skipped stays in `done` and has already been removed from `albumInfos`, so it is not retried. Without `scanTags`, `_Time` stays 0, so only size decides, exactly as the existing comment says. With `FillRemaining` set, every file that passes the size test but not the time limit still has its tags read when tags are scanned and a time limit is active. That costs reading more headers, but it is the price of looking further.

When `FillRemaining` is false, callers see exactly what they see today. `RandomiseFiles` returns on the first false, and `RandomiseAlbums` returns from the song loop before `fits` or `DropAlbum` come into play. The restored totals differ from before only in the internal `_Size` and `_Time` after a run ends. Nothing reads those, because each method resets them at the start, and `ThrowProgress` runs only after a successful add. The existing uses keep passing the same arguments and get the same `Files` and the same progress calls.

I considered reordering `AddFile` so that it works out the candidate totals in locals and commits only on success. That is equivalent, but it rewrites more of the method. Taking a snapshot and restoring it on the single `return false;` is shorter and leaves the success path untouched. I also considered sorting the remaining files by size so the best fits come last. That would defeat the point of a random selection, so I left it out.

A test should pin down three things. First, with the default, a files run over a folder where one large file is drawn early still stops there, so the existing counts stay the same. Second, with `FillRemaining` set, the summed length of the selected files stays below `maxMB` times 1048576, and every file that fits under the remaining room ends up selected. Third, in an album run with `FillRemaining` set, every album folder in `Files` is followed by all of its matching songs, never by only some of them.

@@ -23,6 +23,12 @@
 		private Regex _Matcher = null;
 
 		public ArrayList Files = new ArrayList();
+
+		// When false (the default), a run ends at the first file or album that would pass a
+		// limit. When true, such a file or album is passed over and the run goes on with the
+		// rest, so the selection fills the limits more closely. In album runs an album is then
+		// taken whole or not at all.
+		public bool FillRemaining = false;
 
 		public Randomiser( string fileTypeList )
 		{
@@ -68,11 +74,12 @@
 
 				bool added = AddFile( song, scanTags );
 
-				// Each file is drawn only once. The run ends at the first file that would pass a
-				// limit.
+				// Each file is drawn only once. Unless FillRemaining is set, the run ends at the
+				// first file that would pass a limit. With it set, that file is passed over and
+				// the next one is tried, since a smaller file may still fit.
 				fileInfos.Remove( song );
 
-				if ( !added )
+				if ( !added && !FillRemaining )
 					return;
 			}
 		}
@@ -104,6 +111,13 @@
 				{
 					done.Add( album.FullName );
 
+					// Remember where this album starts, so that with FillRemaining an album
+					// that does not fit whole can be taken back out again.
+					int mark = Files.Count;
+					long size = _Size;
+					long time = _Time;
+					bool fits = true;
+
 					// First the album folder :)
 
 					Files.Add( album );
@@ -115,18 +129,49 @@
 					foreach ( FileInfo song in songs )
 					{
 						if ( !AddFile( song, scanTags ) )
-							return;
+						{
+							if ( !FillRemaining )
+								return;
+
+							fits = false;
+							break;
+						}
 					}
+
+					// With FillRemaining the album is dropped whole and the next one is tried.
+					if ( !fits )
+						DropAlbum( mark, size, time );
 				}
 			}
 		}
 
+		// Take a partly added album back out of Files and restore the totals from before it.
+
+		private void DropAlbum( int mark, long size, long time )
+		{
+			// The album folder sits at mark, so songs were added only if more than one entry
+			// follows from there.
+			bool songsDropped = Files.Count - mark > 1;
+
+			Files.RemoveRange( mark, Files.Count - mark );
+			_Size = size;
+			_Time = time;
+
+			// Report the lower total, but only if songs were taken out: progress was already
+			// reported for them, so the limits are known to be usable for the division.
+			if ( songsDropped )
+				ThrowProgress();
+		}
+
 		// Add files :)
 
 		private bool AddFile( FileInfo song, bool scanTags )
 		{
 			// Files that are skipped return true so the caller keeps going. False means a limit
-			// was reached.
+			// was reached, and then the totals are put back as they were, so that a caller that
+			// goes on with other files counts only what was really added.
+			long size = _Size;
+			long time = _Time;
 			if ( _Matcher == null || ( _Matcher.IsMatch( song.Extension ) && !Files.Contains( song.FullName ) ) )
 			{
 				_Size += song.Length;
@@ -148,6 +193,9 @@
 						return true;
 					}
 				}
+				// The file did not fit: undo its share of the totals.
+				_Size = size;
+				_Time = time;
 				return false;
 			}
 			return true;
